The scroll fade and scale effect only knows the children the list had when it woke up. A child added later never fades, scales or gets reported as centred, and a child destroyed later breaks the next clip move. Lists filled or trimmed at run time need the effect to follow them. Children that join, leave or change order should be taken up without waiting for a scroll, and the reported index should be the current child index. Centre reports should still come only from clip moves. Children lacking a widget or a "head" must not disturb the rest.

The effect works from a snapshot. CacheHead walks the children and fills two parallel lists, head_Items with each child's UIWidget and head_trans with each child's "head" transform, and the header comment says plainly that this happens only in Awake and that later children are ignored. Every clip move then loops over head_Items.Count entries, whatever the transform holds by that time.

That gives two failures. A child added after Awake has no entry, so the loop never reaches it: it keeps whatever alpha and head scale it arrived with and can never be handed to onCenterItem. A child destroyed after Awake still has an entry, and reading gameObject from its dead widget throws in the middle of the loop, so every child behind it misses its update as well.

Simply calling CacheHead again is not enough as it stands. It clears head_Items but not head_trans, so a second run appends fresh heads behind the stale ones while the widgets start again from zero. With five children cached and a sixth added, index 5 in head_Items would be the new child, but index 5 in head_trans would be the head of the first child. The pairing by index is the weak point.

I therefore want one list whose entries hold the child transform, its widget and its head together. A small private class, HeadItem, does that. Clearing it clears everything, and the stored transform gives me something to compare against the live children even when a child has no widget. A third parallel list would also work, but it would keep the same way of drifting apart.

To notice a change I compare the cache with the transform: first the counts, then each entry's transform against GetChild at the same position. This catches a child that joins, one that leaves, a swap that keeps the count equal, and a reorder. Order matters because the second argument of onCenterItem is the child index. A destroyed transform compares as null, so it can never match the live child now standing at its place. The cost is one short pass over the direct children, with no allocation when nothing differs.

The alternative is a public refresh method that whoever fills the list must remember to call. That leaves the present trap in place for anyone who forgets, and the component already has all it needs to see the difference for itself. I prefer the check to be automatic.

The check belongs in two places. onMove needs it because a clip move can arrive after a child is gone but before any per-frame check has run, and the loop must not meet a dead entry then. LateUpdate needs it because a list that is not being scrolled sends no clip moves, and a new item would sit there at full strength until the user drags. When the children match the cache, LateUpdate does nothing, so a static list is still styled by clip moves alone.

The subscription is delayed by the Invoke of 0.02 seconds, probably so that the wrap content can lay its items out first. I do not want LateUpdate to style anything ahead of that, so BindMoveCallBack sets a flag and LateUpdate returns until it is set. Children that arrive during the delay are simply found as a difference on the first LateUpdate afterwards.

Centre reports need care. I know that ChangeHeadView takes this component from its wrap object and assigns its own handler to onCenterItem. Today that handler is called only during clip moves, and a list change should not start calling it at other times. So onSpring takes a report argument: onMove passes true, and LateUpdate passes false and updates only the look. A newly added child in the centre is reported on the next clip move. Its index can now be higher than the count at Awake, and indices follow the current order after a removal; whether the handler copes with that should still be checked.

Taking in later children also brings in things that were harmlessly ignored before, such as a decorative object parented under the list. With the present loop a child without a widget, or one without a "head", would fail as soon as it had an entry. A child without a UIWidget is therefore skipped entirely, yet keeps its entry so that the indices behind it stay right. A child with a widget but no head still fades and can still be centred; only the scaling, and the head reset for hidden children, are left out.

The callback can also act on the list. If a handler scrolls the panel, a nested clip move may rebuild the cache while the outer loop is still running, and a length captured at the start could then run past the end. I read Count on every pass instead. The callback is the last thing in the loop body, so nothing from the old entry is used after it returns.

Take a view width of 600, minAlpha 0.5, scales of 0.8 and 1.2, five children at Awake, and a sixth added later at distance 150 with alpha 1. Now, the loop stops after index 4 and the sixth child stays at alpha 1. With the new check, the counts 5 and 6 differ, the cache is rebuilt, and the child gets alpha 0.75 and head scale 1.0 on the next LateUpdate, or on an earlier clip move. If the child at index 2 of five is destroyed instead, the next clip move today throws there and indices 3 and 4 are never reached. Afterwards the cache shrinks to four entries, and the child that was index 3 is styled, and reported if centred, as index 2.

Two limits remain. If a clip move lands between a child being parented and its widget or head being attached, the entry is stored without that part and stays so until the children change again; items instantiated whole from a prefab do not run into this. And if the layout moves a new item after LateUpdate has styled it, without any clip move, its look is corrected on the next move. Re-reading components and restyling every frame would close both, but I do not think the constant work is worth it.

Tests should pin the sixth-child and destroyed-child cases, a same-count replacement, and a reorder whose reported index follows the new order. They should also check that adding a child without scrolling changes its alpha but does not call onCenterItem, that a child without a widget leaves its neighbours working, and that one without a head still fades. Finally, an unchanged list should get the same alpha, scale and centre calls from a clip move as it does now.

@@ -3,8 +3,9 @@
  * centre of the clipping panel, and reports any child sitting near that centre. Awake caches the
  * parent scroll view and panel, the sibling UIWrapContent, each child's widget with its "head"
  * child, and the panel's view size. Start subscribes to the panel's onClipMove after a 0.02 second
- * delay. From then on, every clip move recomputes alpha and head scale for every active child.
- * Children are cached only in Awake, so children added later are ignored.
+ * delay. From then on, every clip move recomputes alpha and head scale for every active child that
+ * has a widget. Children that join, leave or change order later are noticed on the next clip move or
+ * LateUpdate, whichever comes first, and the cache is rebuilt from the current children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,23 @@
         /// </summary>
         Vector2 springSize = Vector2.zero;
 
-        List<UIWidget> head_Items;
-        List<Transform> head_trans;
+        /// <summary>
+        /// What is cached for one child. The widget is null for a child without a UIWidget, and the
+        /// head is null for a child without a "head" child.
+        /// </summary>
+        class HeadItem
+        {
+            public Transform trans;
+            public UIWidget widget;
+            public Transform head;
+        }
+
+        List<HeadItem> head_Items = new List<HeadItem>();
+
+        /// <summary>
+        /// Set once the panel's onClipMove is subscribed; nothing is faded or scaled before that.
+        /// </summary>
+        bool m_bound = false;
 
         void Awake()
         {
@@ -53,40 +69,73 @@
             Invoke("BindMoveCallBack", 0.02f);
         }
 
+        void LateUpdate()
+        {
+            // A list that is not being scrolled sends no clip moves, so changed children are also
+            // looked for here.
+            if (!m_bound || !HeadChanged())
+            {
+                return;
+            }
+            CacheHead();
+            // Only the look is brought up to date; onCenterItem is called on clip moves alone.
+            onSpring(false);
+        }
+
         void CalCenterPos()
         {
             springSize = m_panel.GetViewSize();
         }
 
+        bool HeadChanged()
+        {
+            if (head_Items.Count != transform.childCount)
+            {
+                return true;
+            }
+            for (int i = 0, len = head_Items.Count; i < len; i++)
+            {
+                // The order counts too, because onCenterItem is given the child index.
+                if (head_Items[i].trans != transform.GetChild(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void CacheHead()
         {
-            if (null == head_Items)
-            {
-                head_Items = new List<UIWidget>();
-                head_trans = new List<Transform>();
-            }
             head_Items.Clear();
-            // Both lists are filled in child order, so index i in each refers to the same child. A
-            // child without a "head" child gets a null entry.
+            // Every child gets an entry, in child order, so index i is also the child index.
             for (int i = 0, len = transform.childCount; i < len; i++)
             {
                 Transform trans = transform.GetChild(i);
-                head_Items.Add(trans.GetComponent<UIWidget>());
-                head_trans.Add(trans.Find("head"));
+                HeadItem item = new HeadItem();
+                item.trans = trans;
+                item.widget = trans.GetComponent<UIWidget>();
+                item.head = trans.Find("head");
+                head_Items.Add(item);
             }
         }
 
         void BindMoveCallBack()
         {
             m_panel.onClipMove += onMove;
+            m_bound = true;
         }
 
         void onMove(UIPanel panel)
         {
-            onSpring();
-        }
-
-        void onSpring()
+            // A move can come before LateUpdate has seen a destroyed child, so check here as well.
+            if (HeadChanged())
+            {
+                CacheHead();
+            }
+            onSpring(true);
+        }
+
+        void onSpring(bool report)
         {
             Vector3[] corners = m_panel.worldCorners;
             for (int i = 0; i < corners.Length; i++)
@@ -99,24 +148,37 @@
             // Corners 0 and 2 are opposite corners of the panel, so their midpoint is its centre.
             Vector3 center = (corners[0] + corners[2]) / 2;
 
-            for (int i = 0, len = head_Items.Count; i < len; i++)
-            {
-                if (!head_Items[i].gameObject.activeSelf)
-                {
-                    // A hidden child has its head reset to its own origin and is skipped for
-                    // fading and centring.
-                    head_trans[i].localPosition = Vector3.zero;
+            // onCenterItem may scroll the panel and so rebuild the list, so Count is read each pass.
+            for (int i = 0; i < head_Items.Count; i++)
+            {
+                HeadItem item = head_Items[i];
+                if (null == item.widget)
+                {
+                    // A child without a widget is not a list item and is left alone.
                     continue;
                 }
-                float dis = Vector3.Distance(center, head_Items[i].transform.localPosition);
+                if (!item.widget.gameObject.activeSelf)
+                {
+                    // A hidden child has its head, if any, reset to its own origin and is skipped
+                    // for fading and centring.
+                    if (null != item.head)
+                    {
+                        item.head.localPosition = Vector3.zero;
+                    }
+                    continue;
+                }
+                float dis = Vector3.Distance(center, item.trans.localPosition);
 
                 AdjustAlpha(i, dis);
-                AdjustScale(i, dis);
+                if (null != item.head)
+                {
+                    AdjustScale(i, dis);
+                }
                 // A child counts as centred within half an item of the centre; with itemSize 100
                 // that means a distance of 50 or less.
-                if (dis <= m_wrap.itemSize / 2 && null != onCenterItem)
-                {
-                    onCenterItem(head_Items[i].gameObject, i, m_wrap.getRealIndex(head_Items[i].transform.localPosition));
+                if (report && dis <= m_wrap.itemSize / 2 && null != onCenterItem)
+                {
+                    onCenterItem(item.trans.gameObject, i, m_wrap.getRealIndex(item.trans.localPosition));
                 }
             }
         }
@@ -126,7 +188,7 @@
             // With a view width of 600, the half width is 300. A distance of 150 gives t = 0.5 and
             // alpha 0.75. Distances of 300 or more clamp t to 0, giving minAlpha.
             var alpha = Mathf.Lerp(minAlpha, 1, 1 - dis / (springSize.x / 2));
-            head_Items[index].alpha = alpha;
+            head_Items[index].widget.alpha = alpha;
         }
 
         void AdjustScale(int index, float dis)
@@ -136,7 +198,7 @@
             var scale = Mathf.Lerp(minScale, maxScale, 1 - dis / (springSize.x / 2));
             Vector3 temp = Vector3.zero;
             temp.x = temp.y = temp.z = scale;
-            head_trans[index].localScale = temp;
+            head_Items[index].head.localScale = temp;
         }
 
         bool CheckInRange(Transform trans, float min_x, float max_x)
